Loading database settings with FromXML brings back the servers and master database but ignores the zip, date folder and overwrite choices held in the same text, so later backups can follow the wrong options. These choices should load too. Empty text should leave the current ones alone.

FromXML turns the text into a full TzDBSettings through SettingsFromXML, and then takes only part of it. The comment in the method lists what is carried over: the servers, copied one by one, and the master database when there is one. UseZip, UseDateSubdir and AllowOverwrite are on the parsed object as well, but nothing moves them to the receiving instance, so they are lost when parsed goes out of scope. The backup call in the program passes exactly these three values, so settings that went through FromXML can drive a backup with options nobody chose, and writing them out again probably stores the wrong values.

Suppose the text says UseZip is true and UseDateSubdir is false, and the receiving instance has UseZip false and UseDateSubdir true. Under the present lines the instance still has false and true after the call. Under the new lines it has true and false, the same as the object SettingsFromXML returns for that text. A caller that reuses one instance for several loads will notice that the options now follow the latest text.

Empty text needs care. SettingsFromXML is documented to be the place where empty text becomes a new instance, so its options are merely initial values and not something that was saved. Copying them would reset an instance with UseZip true to whatever a new object holds. I therefore copy the options only when the text is neither null nor empty; the servers are still cleared in that case, as now. Text that has content but lacks one of the option elements gives that option its initial value, which matches what SettingsFromXML callers already get.

Having callers use SettingsFromXML instead would not do, since its result is not linked and some callers load into an instance they already have. I assign the three options directly after parsing, and both comments should mention them. A test should load text with all three options opposite to the instance's and check each one, then load an empty string and check that they stay.

@@ -44,7 +44,8 @@
 		}
 	}
 	/// <summary>
-	/// The result is not linked; FromXML copies its servers and calls LinkServers.
+	/// The result is not linked; FromXML copies its servers and backup options and calls
+	/// LinkServers.
 	/// </summary>
 	public static TzDBSettings SettingsFromXML(string xml)
 	{
@@ -248,12 +249,23 @@
 		return TzDBSettings.SettingsToXML(this, keys);
 	}
 
+	/// <summary>
+	/// Replaces the servers and takes over the backup options (UseZip, UseDateSubdir and
+	/// AllowOverwrite) from the text. Empty text clears the servers and keeps the current options.
+	/// </summary>
 	public void FromXML(string xml)
 	{
 		// Each parsed server is copied and its databases are pointed at the copy. A null parsed
 		// MasterDb keeps the current one, and LinkServers then assigns ids and links.
 		Servers.Clear();
 		var parsed = TzDBSettings.SettingsFromXML(xml);
+		// Empty text parses to a new instance, whose options are initial values and not saved ones.
+		if(!string.IsNullOrEmpty(xml))
+		{
+			UseZip = parsed.UseZip;
+			UseDateSubdir = parsed.UseDateSubdir;
+			AllowOverwrite = parsed.AllowOverwrite;
+		}
 		foreach(ObbenixSQLServer s in parsed.Servers)
 		{
 			ObbenixSQLServer s1 = new ObbenixSQLServer(s, false, true);
